The file creation operation lets a script choose the encoding and the write mode, but not the line endings. Whatever line breaks the data input carries go into the file as they are, so a script that needs CRLF or LF, or that has mixed breaks, must repair the text itself first. Add an optional input named newline with the values keep, lf and crlf, and describe it in the operation's info. The default, keep, must write exactly what is written today. An unknown value should fail with a clear error before the file is opened.

The operation takes text and turns it into a file, and its info already offers the choices that matter for text: data, mode and encoding. Line endings are the one property of a text file that it leaves out. The data string goes straight into TextComparer.GetBytes together with the encoding, so each carriage return and line feed in the input ends up in the bytes as it came.

That is fine when the script controls its text, and awkward otherwise. Data assembled from several sources can easily mix breaks, and text that has passed through markup has probably been reduced to bare line feeds. A script that must deliver a CRLF file then has to rewrite the string first, and a plain replace of LF by CRLF doubles the carriage return wherever CRLF was already present. This is easy to get wrong in every script and easy to get right once here.

I add an input called newline, declared next to encoding in Info with the values keep, lf and crlf and the default keep. The name and the three words are what script authors will type, so they should be short and follow the pattern of mode, which also lists its values and a default. The info text grows by that one input; the inputs and outputs around it stay as they are.

The default has to be keep and not one of the converting values. Existing scripts pass no such input, and some of them may write data in which a lone carriage return is intentional. With keep, ResolveLineBreak returns null, and ConvertLineBreaks hands back the very string it was given. The encoder then receives the same argument as today, including a null one if data is ever missing.

I considered a fourth value meaning the line ending of the host platform. I leave it out because the same script would then produce different files on different machines, which is the sort of surprise this input is meant to remove. I also leave out a lone carriage return as a target, since hardly anything expects it now. It is still recognised as a break on the way in, so old text of that kind can be brought into either modern form.

The conversion belongs on the text and not on the bytes. After encoding, a line feed is one byte in UTF-8 but two in UTF-16, and searching the bytes for 0x0A would hit halves of unrelated characters. Working on the string just before GetBytes makes the result right for whatever encoding the script names, and the encoder writes the new breaks like any other characters.

For the conversion itself, three chained Replace calls would do: CRLF to LF, lone CR to LF, then LF to CRLF. I prefer a single pass with a StringBuilder, because it states the rule directly: a carriage return followed at once by a line feed is one break, and either character alone is one break too. It copies the stretches between breaks whole, and it avoids building intermediate strings when the data is large.

Take data of a, LF, b in UTF-8. Today the bytes are 61 0A 62, whatever the script would have liked. With newline set to crlf they become 61 0D 0A 62, and with keep or no value they remain 61 0A 62. If the data already holds a, CR, LF, b, then crlf gives 61 0D 0A 62 as well, without a second carriage return, so converting text that is already in the wanted form is harmless.

A mixed input shows the rest of the rule. For a, CR, LF, b, LF, c, CR, the present lines encode all seven characters unchanged. With lf the loop meets the CR at index 1, sees the LF after it, and emits one break for the pair. It then emits one for the LF at index 4 and one for the final CR at index 6. The result is a, LF, b, LF, c, LF. The lookahead is guarded by the length, so a trailing CR does not read past the end, and the last Append copies zero characters.

An unknown value needs a decision. The mode input is lenient: its comment says that a missing mode matches neither truncate nor append. Copying that leniency here would mean that a script asking for windows or unix silently gets unconverted text, and the mistake would only surface in whatever reads the file later. So ResolveLineBreak throws an RSBException with the code file:create, quoting the value and naming the three that work. A null or empty value counts as keep, because leaving the input out is legitimate.

The timing of that error matters as much as its text. I resolve the value right after the encoding is read, well ahead of the block that encodes and opens, so a misspelt value cannot leave a truncated or half-made file behind. The conversion runs inside that block, in front of GetBytes, and the existing remark that a failure there happens before OpenWrite is called stays true; I reword the comment so that it covers both steps.

I compare the words without regard to case, using an ordinal comparison. Someone writing CRLF or LF in capitals is a natural case, since that is how these endings are usually spelt, and an ordinal comparison does not depend on the culture of the server.

Append mode has one limit worth knowing. The conversion sees only the data of the current call, so the text already in the file keeps its own breaks. If one call ends with a CR and the next starts with the matching LF, the two are treated as two breaks, because neither call can see the other half. Solving that would mean reading back the end of the file, which is far more machinery than this input justifies. A script that already passes an input named newline for some reason would also see it take effect now; that is improbable, as nothing in the info declares it today.

Tests should pin the bytes and not just the text. I want one case without the input and one with keep, both on mixed breaks, proving that the output equals the plain encoding of the data. Then lf and crlf on the mixed example, crlf on data that is already CRLF, a trailing CR, empty data, and one UTF-16 case to show that the breaks are encoded properly. A last case passes an unknown value with mode truncate against an existing file, and checks both that the exception is raised and that the old content is still there.

@@ -1,14 +1,17 @@
 /*
  * Writes text to a file through the file.service service. Exec maps and re-encodes the file input
- * and checks the name part. It then encodes the data input with the requested encoding and opens
- * the file with a mode string built from the mode and force inputs. It writes the bytes and pushes
- * one item with the path and the current time. Errors from mapping and I/O become RSBExceptions.
+ * and checks the name part. It then brings the line breaks of the data input into the form that the
+ * newline input names, encodes the text with the requested encoding and opens the file with a mode
+ * string built from the mode and force inputs. It writes the bytes and pushes one item with the path
+ * and the current time. Errors from mapping and I/O, and an unknown newline value, become
+ * RSBExceptions.
  * GetWordSizeOrLastError returns the last Win32 error when the XOR of its two arguments is 71, and
  * IntPtr.Size otherwise.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using shared30l;
 using MelmeTro;
 using MelmeTro.FeedOps.Union;
@@ -21,6 +24,11 @@
 
 		private bool force = false;
 
+		// Values of the newline input. "keep" writes the data exactly as it is passed in.
+		private const string KeepLineBreaks = "keep";
+		private const string LfLineBreaks = "lf";
+		private const string CrLfLineBreaks = "crlf";
+
 		public string Info()
 		{
 			string info = Read.JoinStrings("<rsb:info desc='Creates a text file, and optionally writes to it.'>", FileHelper.NamespaceXml, FileHelper.ForceInputXml,
@@ -28,11 +36,32 @@
                 "<input name=data desc='The data to be written in the file.' default=''/>"+
                 "<input name=mode desc='The mode of writing - append or truncate.' values='truncate,append' default='truncate'/>" +
                 "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />" +
+                "<input name=newline desc='The line endings to write - keep leaves the data as it is, lf and crlf convert every line break.' values='keep,lf,crlf' default='keep'/>" +
                 "<output name=file desc='The full path of the file created.'/>" +
                 "<output name=cdate desc='The creation date of the file.'/>" +
             "</rsb:info>", 352, 357);
 			return info;
 		}
+
+        // Maps the newline input to the characters that replace each line break. Returns null when
+        // the data is to be written unchanged, which is also the meaning of a missing value.
+        private static string ResolveLineBreak(string newline)
+        {
+            if (newline == null || newline.Length == 0 || IsNewlineValue(newline, KeepLineBreaks))
+                return null;
+            if (IsNewlineValue(newline, LfLineBreaks))
+                return "\n";
+            if (IsNewlineValue(newline, CrLfLineBreaks))
+                return "\r\n";
+
+            throw new RSBException("file:create", string.Concat("The newline value \"", newline,
+                "\" is not valid. Use keep, lf or crlf."));
+        }
+
+        private static bool IsNewlineValue(string newline, string expected)
+        {
+            return string.Equals(newline, expected, StringComparison.OrdinalIgnoreCase);
+        }
 
 		public void Exec(RSBContext ctx)
         {
@@ -71,6 +100,8 @@
             String       data   = ctx.GetInput("data");
             String       mode   = ctx.GetInput("mode");
             String       encoding = PrefixedEntry.ToUpperKey(ctx.GetInput("encoding"), 601, 637);
+            // An unknown newline value ends the operation here, before the file is touched.
+            String       lineBreak = ResolveLineBreak(ctx.GetInput("newline"));
 
             // A missing mode becomes empty, which matches neither truncate nor append, so both
             // flags stay false.
@@ -95,9 +126,12 @@
 
             try
             {
-                // The encoding name was upper-cased above. The whole text is converted before the
-                // file is opened, so a failure here happens before OpenWrite is called.
-                byte[] bytes = TextComparer.GetBytes(Cookie.GetEncoding(encoding, 212, 178), data, 22, 17);
+                // The encoding name was upper-cased above. Line breaks are settled on the text and
+                // not on the bytes, so they come out right in any encoding. Both steps cover the
+                // whole text before the file is opened, so a failure here happens before OpenWrite
+                // is called.
+                string text = ConvertLineBreaks(data, lineBreak);
+                byte[] bytes = TextComparer.GetBytes(Cookie.GetEncoding(encoding, 212, 178), text, 22, 17);
                 ByteStream stream;
                 // The returned stream is cast to ByteStream and closed right after the single
                 // write.
@@ -120,6 +154,33 @@
             ctx.PushItem("File creation.", string.Concat("File \"", filePath, "\" was created on ", FileHelper.FormatCurrentTime(), "."));
         }
 
+        // Replaces every line break in the text with lineBreak. CR LF counts as one break, and so
+        // does a CR or an LF on its own. A null lineBreak returns the text unchanged.
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            if (text == null || lineBreak == null)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                    continue;
+
+                result.Append(text, start, i - start);
+                result.Append(lineBreak);
+
+                // Step over the LF of a CR LF pair so that it does not count as a second break.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                start = i + 1;
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
         internal static int GetWordSizeOrLastError(int a, int b)
         {
             if ((b ^ a) == 71)
